When The Naturalist's power has at least one active form but the player declines every offered form effect, the power resolves in silence. Players and the game log should see that the power was used but no form effect was chosen, just as they already see the message when no form is active.

Today the power tracks one flag, `activatable`. It is set as soon as any of Gazelle, Rhinoceros or Crocodile is active, before the player answers `ShouldActivateEffect`. The closing message, "cannot currently activate any form effects.", is sent only when that flag stays false. So the case where a form is active and the player says no to every offer falls between the two paths. There is no effect and no message, and the log gives no sign that the power did anything.

I want a second flag that records whether the player agreed to at least one form effect. It goes right after `activatable` and is set inside each of the three `IsTrue(storedResults)` branches, before that form's effect coroutine starts. At the end, the existing `if (!activatable)` block stays exactly as it is. An `else if` sends a separate message when forms were available but none was taken. I prefer this to reworking `activatable` to mean "activated". The existing comment deliberately keeps the two meanings apart, and the "cannot activate" wording would be wrong for a player who simply declined. The new message goes through the same `SendMessage` call with `Priority.High`, so both outcomes reach the player the same way.

For edge cases, agreeing to a form counts as activation even if the effect then does little. For example, the Gazelle draw may find no suitable hero, or the `additionalConditions` delegates may stop the draw or damage because the form changed. The player did choose an effect, so no decline message should follow. With several forms active, one yes among several no's is enough to suppress the message. The comment on `activatable` needs a small clarification now that two messages exist.

Examples: with only Gazelle active and the player declining, the present code sends nothing. The new code sends "<name> declined every available form effect." With Rhinoceros and Crocodile active and the player accepting Rhinoceros only, both versions gain 2 HP and send no message. With no form active, both send "<name> cannot currently activate any form effects." A test should cover all three paths.

@@ -22,9 +22,12 @@
 
 		public override IEnumerator UsePower(int index = 0)
 		{
-			// Set as soon as a form is active, even if the player then declines it, so the message
-			// appears only when none of the three forms applies.
+			// Set as soon as a form is active, even if the player then declines it, so the "cannot
+			// activate" message appears only when none of the three forms applies.
 			bool activatable = false;
+			// Set only when the player agrees to a form effect, so a power where every active form
+			// was declined can still be reported.
+			bool activated = false;
 			if (IsGazelle)
 			{
 				activatable = true;
@@ -35,6 +38,7 @@
 
 				if (IsTrue(storedResults))
 				{
+					activated = true;
 					// The delegate reads IsGazelle each time it is invoked, so the draw gets a
 					// fresh check of the form rather than the value seen above.
 					Func<bool> extraCondition = delegate { return !IsGazelle; };
@@ -55,6 +59,7 @@
 
 				if (IsTrue(storedResults))
 				{
+					activated = true;
 					coroutine = GainHP(CharacterCard, 2);
 					if (UseUnityCoroutines) { yield return GameController.StartCoroutine(coroutine); }
 					else { GameController.ExhaustCoroutine(coroutine); }
@@ -75,6 +80,7 @@
 
 				if (IsTrue(storedResults))
 				{
+					activated = true;
 					coroutine = SelectTargetsAndDealDamage(CharacterCard, 1, DamageType.Toxic, 2,
 						optional: false, numberOfTargets: 0, additionalCriteria: null, ignoreBattleZone: false,
 						dynamicTargets: null, storedResultsDecisions: null, storedResultsAction: null,
@@ -91,6 +97,12 @@
 				if (UseUnityCoroutines) { yield return GameController.StartCoroutine(coroutine); }
 				else { GameController.ExhaustCoroutine(coroutine); }
 			}
+			else if (!activated)
+			{
+				IEnumerator coroutine = SendMessage(TurnTaker.Name + " declined every available form effect.", Priority.High, null, true);
+				if (UseUnityCoroutines) { yield return GameController.StartCoroutine(coroutine); }
+				else { GameController.ExhaustCoroutine(coroutine); }
+			}
 
 			yield break;
 		}
